A camera listed under a chosen analytic works out everything about that analytic while the list is being built. A camera that has no channel binding therefore fails to appear under any plugin analytic, although nothing uses the looked-up server. The settings window also keeps the plugin version and the old-plugin status as they stood at listing time, even if the application config has changed since. Listing a camera should need neither, and opening the settings should reflect the config of that moment. Repeated openings with nothing changed should keep working on the same item.

The constructor ends by calling InitializeAnalyticItems and storing the result in a readonly field. Everything that method consults is therefore consulted while the camera is being put into a list, and never again. OpenAnalyticSettings only calls OpenSettings on whatever was built then. Two separate faults come out of that one decision about timing, and I want to cure them together.

The first fault is in IsUnavailableForVideoAnalyticsServer. It fetches the common config, indexes ChannelsBindings with the camera's channel id, reads VideoAnalyticsServerId into a local and then returns false regardless. The local is never used. So the method can do only two things: return false, or fail on the way there. ChannelsBindings is probably a dictionary, in which case a missing key throws; if it returned null instead, reading the property would most likely throw as well.

That failure comes out of the constructor. CreateCameraVm on the view models factory returns a new CameraVm directly, so the exception probably travels up through it and spoils the listing, not just the one camera. The odd part is that the sound detector branch returns before the lookup, so the same unbound camera is fine under that analytic and breaks under every plugin one.

The second fault is staleness. The plugin branch asks the application config whether the id is among the new plugin ids, and takes the version from AnalyticVersions. Both answers are passed to PluginAnalyticItem once. If the config gains a version entry while the camera is already listed, the settings still open with the earlier answer, which for a missing entry is null. Whether the config object really changes under a live list depends on the rest of the program, but nothing here copes with it if it does.

Take a camera with no binding and the analytic id 65051ABD-6493-4078-A187-628A1E04FCEF. Under the present lines the constructor reaches the ChannelsBindings indexer and throws, so requiredPerspective is never even computed. Under the new lines the constructor finishes after creating its two commands. When the settings are opened, the item is built with requiredPerspective true and the server flag false, which is exactly what a bound camera gets today.

Now take a bound camera whose analytic has no version entry and is not among the new plugin ids when listed. Today its item holds a null version and isAnOldPlugin true for good. Suppose both lists then gain the id. Today the next opening still uses null and true. With the change, that opening compares the fresh version and false with what the current item was built from, finds a difference and builds a replacement with the new values.

The narrowest alternative is to guard the binding lookup with a TryGetValue and leave the rest in the constructor. That would stop the exception, but it would protect a value nobody reads and leave the staleness alone. Making the server id count for something is not open to me either, because these lines do not say which analytics cannot run on such a server. Since the flag is always false when the method returns at all, I drop the lookup and pass a named constant false. The outcome for bound cameras is the same.

The other simple option is to build a fresh item on every opening. It is shorter, but it changes something that holds today: each opening reaches the same AnalyticItem, so whatever that item remembers between openings survives. I do not know that it remembers anything, and I would rather not find out by breaking it. So I keep the item and replace it only when one of the two config answers differs from those it was built with.

That needs two extra fields next to _analyticItem, one for the version and one for the old-plugin flag, and the item field can no longer be readonly. I compare versions with the static Equals, because either side may be null: null against null counts as unchanged, and null against a real definition as changed. If the config produces new definition objects without value equality, the item is rebuilt once for each new object, which is harmless and arguably right.

The sound detector takes nothing from the application config, so it is built at the first opening and then kept. I check for it before touching the config, which preserves the present behaviour that this branch skips the plugin checks. The perspective answer depends only on the analytic id, which is fixed for the view model, so it does not belong in the comparison and can be worked out when the plugin item is created.

Failures need a thought too. If building the item throws, the fields still describe the previous item, or none, because the assignments come after the constructor call returns. The next opening simply tries again. What a caller would notice is the moment of failure: a problem in reading the application config or creating the item now surfaces when the settings are opened, no longer when the camera is listed. I think that is the better place, since listing does not need the item.

A replaced item receives the same analytics and stream settings objects and the same basic camera settings view model as its predecessor, because those are held in fields set by the constructor. Settings already changed through them should therefore carry over. What still has to be checked is whether PluginAnalyticItem does anything on construction, such as subscribing to events, that somebody expects to have happened before the first opening; I consider that unlikely.

The constructor keeps its signature, so the factory call compiles as it does now, and the cast to CameraVm elsewhere is untouched. Several comments do become false, though: the header's account of when the item is built, the warning about the order of assignments in the constructor, the remark on _loudSoundId and the one on the injected fields. Each has to describe building on opening, otherwise the next reader will put the call back.

A test should pin down four things. Constructing the view model for an unbound camera with a plugin analytic must not throw. Opening twice with an unchanged config must use one item. Opening after the version entry or the new-plugin list has changed must use an item built from the new values. The sound detector must open without consulting the plugin config. The static AppConfig makes some of this awkward to arrange, so the first and the last are probably the easiest to start with.

@@ -1,10 +1,11 @@
 /*
  * View model for one camera listed under a chosen analytic. The constructor stores the services it
- * is given, splits one ChannelSettings into analytics, stream and basic-camera settings, and then
- * builds a single analytic item. For one fixed id that item is a sound detector; for any other id
- * it is a plugin item. LinkCommand raises ToCameraGoing with the camera's channel id.
- * OpenAnalyticSettingsCommand opens the item's settings. The item is built last, from fields the
- * constructor assigns first.
+ * is given and splits one ChannelSettings into analytics, stream and basic-camera settings.
+ * LinkCommand raises ToCameraGoing with the camera's channel id. OpenAnalyticSettingsCommand opens
+ * the settings of the camera's analytic item. For one fixed id that item is a sound detector; for
+ * any other id it is a plugin item. The item is built when its settings are first opened, not when
+ * the camera is listed. A plugin item is built anew if the application config has since changed
+ * the values it was built from.
  */
 namespace Configurator.TabVideoAnalytics
 {
@@ -55,11 +56,9 @@
                 , new ChannelBasicSettings(camera));
 
             LinkCommand = new RelayCommand(LinkExecuted);
+            // The analytic item is built when this command runs, so that listing a camera does not
+            // depend on the plugin configuration.
             OpenAnalyticSettingsCommand = new RelayCommand(OpenAnalyticSettings);
-
-            // This must stay after every assignment above, because InitializeAnalyticItems reads
-            // those fields. Called earlier, it would see their default values.
-            _analyticItem = InitializeAnalyticItems();
         }
 
         public ICommand LinkCommand { get; }
@@ -79,28 +78,62 @@
         private void OpenAnalyticSettings(object obj)
         {
             // Called with a null argument.
-            _analyticItem.OpenSettings(null);
+            GetCurrentAnalyticItem().OpenSettings(null);
         }
 
-        private AnalyticItem InitializeAnalyticItems()
+        /// <summary>
+        /// Returns the item whose settings are to be opened, building it if there is none yet or if
+        /// the application config no longer matches the values it was built from.
+        /// </summary>
+        private AnalyticItem GetCurrentAnalyticItem()
         {
-            // For the id held in _loudSoundId, a SoundDetectorAnalyticItem is returned. The plugin
-            // version, old-plugin and perspective checks below are skipped for it.
+            // For the id held in _loudSoundId, a SoundDetectorAnalyticItem is returned. It takes
+            // nothing from the application config, so the checks below are skipped for it.
             if (_analyticId == _loudSoundId)
-                return
-                    new SoundDetectorAnalyticItem(_channelAnalyticsSettings, _cameraStreamsSettingsEditor
-                        , _deviceInfoProvider, _rtChannelsProvider, _frameDecodingService, _windowPresenter
-                        , _basicCameraSettingsVm, false, null, _userInteractiveService);
+            {
+                if (_analyticItem == null)
+                    _analyticItem = CreateSoundDetectorItem();
+
+                return _analyticItem;
+            }
 
             // An analytic counts as an old plugin when its id is not in the new-plugin id list
             // from the application config.
             bool isAnOldPlugin = !AppConfig.ApplicationConfig.GetPluginsInfo().GetNewPluginIds().Contains(_analyticId);
-            bool isUnavailableForVideoAnalyticsServer = IsUnavailableForVideoAnalyticsServer(_analyticId);
 
             IPluginDefinition analyticVersion;
             // The bool result of TryGetValue is ignored. When the id has no entry, analyticVersion
             // is left null and passed to PluginAnalyticItem as null.
             AppConfig.ApplicationConfig.AnalyticVersions.TryGetValue(_analyticId, out analyticVersion);
+
+            // Either version may be null, hence the static Equals.
+            bool needsNewItem = _analyticItem == null
+                || isAnOldPlugin != _itemIsAnOldPlugin
+                || !Equals(analyticVersion, _itemAnalyticVersion);
+
+            if (needsNewItem)
+            {
+                // If this throws, the fields still describe the previous item.
+                _analyticItem = CreatePluginItem(analyticVersion, isAnOldPlugin);
+                _itemAnalyticVersion = analyticVersion;
+                _itemIsAnOldPlugin = isAnOldPlugin;
+            }
+
+            return _analyticItem;
+        }
+
+        private AnalyticItem CreateSoundDetectorItem()
+        {
+            return
+                new SoundDetectorAnalyticItem(_channelAnalyticsSettings, _cameraStreamsSettingsEditor
+                    , _deviceInfoProvider, _rtChannelsProvider, _frameDecodingService, _windowPresenter
+                    , _basicCameraSettingsVm, false, null, _userInteractiveService);
+        }
+
+        private AnalyticItem CreatePluginItem(IPluginDefinition analyticVersion, bool isAnOldPlugin)
+        {
+            // No analytic is marked as unavailable, whatever server the camera is bound to.
+            const bool isUnavailableForVideoAnalyticsServer = false;
             bool requiredPerspective = IsRequiredPerspective();
             return
                 new PluginAnalyticItem(analyticVersion
@@ -118,21 +151,20 @@
             return _analyticId == Guid.Parse("65051ABD-6493-4078-A187-628A1E04FCEF");
         }
 
-        private bool IsUnavailableForVideoAnalyticsServer(Guid analyticId)
-        {
-            var config = _commonConfigReader.GetCommonConfig();
-
-            var vaServerId = config.ChannelsBindings[_channelId].VideoAnalyticsServerId;
-            return false;
-        }
         /// <summary>
-        /// A single fixed id, compared against _analyticId in InitializeAnalyticItems.
+        /// A single fixed id, compared against _analyticId in GetCurrentAnalyticItem.
         /// </summary>
         private static readonly Guid _loudSoundId = new Guid("07EA4B56-559B-4AB7-B8A7-80EB116BF56D");
 
         private readonly Guid _channelId;
         private readonly Guid _analyticId;
-        private readonly AnalyticItem _analyticItem;
+
+        // The item built last, or null before the first opening, and the application config values
+        // it was built from. The two values are used for plugin items only.
+        private AnalyticItem _analyticItem;
+        private IPluginDefinition _itemAnalyticVersion;
+        private bool _itemIsAnOldPlugin;
+
         private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
         private readonly IChannelAnalyticsSettings _channelAnalyticsSettings;
         private readonly ICameraStreamsSettingsEditor _cameraStreamsSettingsEditor;
@@ -145,7 +177,7 @@
 
         /// <summary>
         /// These fields carry InjectableField and are assigned nowhere in this class. They are
-        /// passed straight on to the analytic item built in the constructor.
+        /// passed straight on to the analytic item when it is built.
         /// </summary>
         [InjectableField]
         private readonly IRtChannelsProvider _rtChannelsProvider;
